In the aim warm-up, a press that lands just outside a target gets no leniency at all, which is harsh on beginners and small targets. Let designers set how far off a press may be and still reach the nearest target. Unconfigured scenes must play as now.

When a key goes down, the handler ends in a plain choice: if baseClickTarget is set, it receives OnClick(key), otherwise the else branch runs, which is presumably where the press is treated as a miss. Nothing between finding the target and that choice allows for being slightly off, and the only inspector setting nearby is the mouseHit marker. A press a hair outside the collider therefore ends up the same as one on the far side of the screen.

I want the leniency to be a fallback just before that choice, active only when baseClickTarget is still null. Enlarging the target colliders would also work, but it would make neighbouring targets overlap and might disturb whatever else relies on their size. Widening the first lookup would let a nearby target compete with the one actually under the cursor. A circle cast with zero direction yields the same kind of hit as a ray query, so the component can be read from hit.transform. Several targets may be in reach, so I take the one whose transform position is closest to the cursor, not whichever the physics engine returns first.

Take a target centred at (2, 0) with a circular collider of radius 0.5, and a cursor at (2.6, 0). Today baseClickTarget is null there and the else branch runs. With a radius of 0.3 the circle reaches the collider, 0.1 away, and the target gets OnClick(key). With the cursor at (3, 0) the gap is 0.5, so the press still goes to the else branch. The radius defaults to 0, and the fallback is skipped unless it is above 0, so existing scenes keep their scoring and a negative value simply leaves it off.

The assist applies to every key that reaches this point, so a wrong ability key pressed near a target now goes to that target's OnClick, which probably judges the key itself; that is worth checking. Tests should pin down that radius 0 changes nothing, that a target directly under the cursor wins over a closer centre nearby, that the nearest of two reachable targets is chosen, and that colliders without a BaseClickTarget are passed over.

@@ -18,6 +18,8 @@
     public KeyAction[] keyMap;
     public AimMapMinigame minigameManager;
     [Space(10)] public MousePrecisionHit mouseHit;
+    [Tooltip("How far from a target, in world units, a press may land and still count for it. 0 turns this off.")]
+    [SerializeField] private float clickAssistRadius = 0f;
 
     /// <summary>
     /// Minigame tallies are kept here rather than in _resultData until UpdateEndState copies them
@@ -189,6 +191,25 @@
                 // placed one unit in front of the camera.
                 Vector3 pointViewport = new Vector3(Mathf.InverseLerp(0, Screen.width, mouseCoord.x),
                     Mathf.InverseLerp(0, Screen.height, mouseCoord.y), 1);
+
+                // With no target right under the cursor, the optional assist takes the closest one
+                // in reach.
+                if (baseClickTarget == null && clickAssistRadius > 0f)
+                {
+                    float closestDistance = float.MaxValue;
+
+                    foreach (var hit in Physics2D.CircleCastAll(mouseWorldPos, clickAssistRadius, Vector2.zero))
+                    {
+                        BaseClickTarget candidate = hit.transform.GetComponent<BaseClickTarget>();
+                        float distance = Vector2.Distance(mouseWorldPos, hit.transform.position);
+
+                        if (candidate != null && distance < closestDistance)
+                        {
+                            closestDistance = distance;
+                            baseClickTarget = candidate;
+                        }
+                    }
+                }
 
                 if (baseClickTarget != null)
                 {
